On even pages, a section that has its own even-page header or footer still gets the document-wide even one, or a default one if the document has none. Sections should show their own even-page bands there, so facing-page layouts can differ between sections.

The selection order in SelectBand treats even pages as a purely document-wide matter. When pageNumber is even, it asks only FindBand(role, PageBandRule.Even) and returns any band that yields. The section argument plays no part in the step, although the section is consulted for its first band and its default reference. An even reference held by a section is therefore ignored at the one point where it should count.

Take page 4 inside a section whose even header reference resolves to band 3, in a document whose own even header is band 1. Today the condition matches band 1 and returns it. With the section asked first, the result is 3. If the document has no even header at all, the present condition fails and page 4 drops to the default bands; afterwards it also gets 3. Page 5 is odd, so neither form enters the even step and its result does not move.

I keep the lookup inside the even step, ahead of the document's even band, because that mirrors the existing order for first pages: section first, then document. Moving the section's default reference above the document's even band would be another way to give sections more say, but it would change even pages for sections that never asked for an even band. A section without an even reference, or with one whose id matches no band, goes on to the document's even band as before. That matches how an unresolved default reference already falls through. The section's first band still wins on its first page, even when that page number is even.

The summary that spells out the precedence has to name the new step. Since an even band may differ in height from the one used before, page margins probably shift for documents that carry such references, which is the intended effect. A test should pin down page 4 with both even bands present, with only the section's, and with a dangling section id, for header and footer alike, plus an even-numbered first page of a section.

@@ -170,8 +170,9 @@
 
     /// <summary>
     /// Precedence: the section's first band on its first page, then the document's first band on
-    /// page 1, then its even band on even pages, then the section's default reference, then the
-    /// document's default band; null when none matches.
+    /// page 1, then on even pages the section's even band followed by the document's even band,
+    /// then the section's default reference, then the document's default band; null when none
+    /// matches.
     /// </summary>
     private int? SelectBand(SectionSnapshotNode? section, PageBandRole role, bool firstPageOfSection, int pageNumber)
     {
@@ -188,9 +189,19 @@
             return first;
         }
 
-        if (pageNumber % 2 == 0 && FindBand(role, PageBandRule.Even) is { } even)
-        {
-            return even;
+        if (pageNumber % 2 == 0)
+        {
+            // A section without an even reference, or with one whose id is not found, uses the
+            // document-wide even band.
+            if (section is not null && IndexOfBand(section.PageBandReferences[role, PageBandRule.Even]) is { } sectionEven)
+            {
+                return sectionEven;
+            }
+
+            if (FindBand(role, PageBandRule.Even) is { } even)
+            {
+                return even;
+            }
         }
 
         // A section reference whose id is not found falls through to the document-wide default
